A message box grows with its text without any limit. A long message, such as a list of project errors, pushes the button row down until the buttons can lie below the screen. Unfolding the details always adds the same small box downwards, which can also end off the screen, and it cannot be enlarged to read a long exception text.

Keep the buttons reachable however long the message is, with the message scrollable by mouse and Page Up/Page Down. Unfolded details should stay on the screen and be resizable. Short messages, captions, defaults and answers must stay as they are.

The box is laid out from the top down. The label is measured against a width of 420 pixels with a height of 0, meaning no limit, so a longer message simply makes it taller. The button row then sits at `Math.Max(label.Height, 32) + 24`, and the client height is that row plus 35. Nothing in this chain knows how much screen there is, so the height of the text decides alone where the buttons go.

With a one-line label of 15 pixels that is fine: y is 56 and the client height is 91. Now take a label 1500 pixels high on a screen whose working area is 1040 high. The row lands at 1524 and the client height asked for is 1559. The buttons are then well below anything the user can see, and as the border is `FixedDialog` the window cannot be resized to bring them back.

This can be reached from ordinary use. `Deployer` passes a variable called `projectErrorsMessage` straight to `Dialogs.Info`, and that text probably grows with the number of errors. Callers hand over whatever string they have, so a remedy in each caller would have to guess at pixel heights. The form is the one place that measures the text, and the limit belongs there.

The details have a smaller version of the same problem. `ToggleDetails` adds the text box's 160 pixels plus 8 to the client height and leaves the position alone. With y at 56 the form goes from 91 to 259, all of it downwards. If the box stands near the bottom of the screen, the part just unfolded is the part that is cut off. A long exception text also has to be read through a fixed window of 160 pixels, with word wrap off.

To set a limit, the form has to know its screen before it lays anything out. `Show` already asks for `Owner` inside `OnUI`, so I take that one step earlier, before the form is built, and pass the working area of the owner's screen to the constructor. Without an owner the form is centred on the screen, and WinForms picks the one under the mouse pointer for that, so I use the same one. The owner is still read on the UI thread, and `ShowDialog` receives the same variable.

For the message itself I put the label in a panel and let the panel scroll once the label is taller than half the working area. Half leaves room for the buttons and for the details at their usual height. In the example above the panel becomes 520 high, the row sits at 544 and the client height is 579; unfolding takes it to 747, which fits in 1040. The panel also gets the width of a scroll bar on top of the label, so the wrapped text does not lose a strip on its right side or gain a horizontal bar.

I considered a read-only text box for long messages, since the details already use one. It would bring its own trouble: it does not break lines on a bare newline as a label does, and it treats an ampersand differently. It would also enter the tab order ahead of the buttons, so when `defaultButton` is null it could take the initial focus. The label in a panel keeps the text drawn exactly as it is, and neither control takes the focus.

The price is that a panel without focus does not react to the keyboard. A user who answers dialogs by keyboard would see half a message and have no way down. So the form handles Page Up and Page Down itself and moves the panel by one visible height, but only when the message scrolls. If the focus is in the details text box, the keys must go there instead, so I leave them alone whenever the active control is a `TextBox`.

Short messages must not shift. When the label fits, the panel has exactly the label's size, `AutoScroll` stays false, and it stands at 56, 12 where the label stood. A label of 15 still gives y = 56 and a height of 91, and two buttons 75 wide still give the minimum width of 300. The captions, the accept and cancel buttons and the way `Answer` falls back to `cancelOption` and then `defaultButton` are not involved in any of this.

For the details I make the border sizable while they are unfolded and fixed again when they are folded. A folded box has nothing to do with extra room, so resizing it would only add empty space. The text box follows the client area with 12 pixels of margin. At the starting size of 259 high and y = 56 its top is at 87, so it gets 259 - 87 - 12 = 160, the same height as before. The answer buttons are anchored to the right edge so they follow a wider form. A sizable border would also bring a default icon into the title bar, so `ShowIcon` is set to false.

Anchoring depends on order. An anchored control remembers its distance to the parent's edges from the moment it is added. The client size is currently set at the end of the constructor, after every control, so right-anchored buttons would be measured against the default form size and then jump. I therefore set the client size as soon as width and y are known. The text box I size by hand in `OnClientSizeChanged` instead of anchoring it, because the folded client area is too short to hold it and the height would come out negative; a floor of zero covers that case.

Unfolding also has to respect the screen. I read the working area again at that moment, because the user may have dragged the box to another monitor since it opened. The size is capped to that area minus the border, and the location is then moved only as far as needed to bring all edges inside. Folding keeps the current position, and the unfolded size is remembered so that opening the details again gives back what the user had chosen. A minimum size leaves at least 60 pixels for the text; it has to be cleared before folding, or it would keep the form open.

What I leave alone is the width. The message keeps its 420 pixel measure even when the user widens an unfolded box, so the extra width goes to the details and the gap before the buttons. Rewrapping the message while resizing would move the button row under the pointer, and it is the details with their unwrapped lines that need the width. A very long row of captions could still be wider than a screen, but the callers I know of pass only two or three.

A test should build the form with a fixed working area and look at bounds. A one-line message should give a client height of y + 35 with no scrolling. A message of several hundred lines should leave every button inside the client area and the client height below the working area. Unfolding near the bottom edge should end with the whole window inside the area, and folding should return to the first client size. It is also worth checking by hand that Page Down reaches the last line, and that closing by the title bar still gives the same answer.

@@ -3,7 +3,8 @@
  * the caption of the button pressed. The enum variants pass through AskEnum, which turns enum
  * values into captions and maps the answer back. Each dialog body runs inside OnUI and is owned by
  * whatever Owner finds at that moment. File, WPF and form dialogs share the same marshalling and
- * owner rules, while the progress calls hand their work to ProgressUtil.
+ * owner rules, while the progress calls hand their work to ProgressUtil. Show also tells the
+ * MessageForm how much screen there is, so that long texts scroll and the buttons stay in reach.
  */
 using System;
 using System.Collections.Generic;
@@ -311,11 +312,11 @@
         {
             return OnUI(() =>
             {
-                using (var form = new MessageForm(message, details, icon, title, buttons, defaultButton))
-                {
-                    // Owner is read inside OnUI, so it is taken on the UI thread just before
-                    // showing.
-                    IWin32Window owner = Owner;
+                // Owner is read inside OnUI, so it is taken on the UI thread just before the form
+                // is built; the owner's screen limits the height of the message.
+                IWin32Window owner = Owner;
+                using (var form = new MessageForm(message, details, icon, title, buttons, defaultButton, ScreenArea(owner)))
+                {
                     if (owner == null)
                     {
                         // Without an owner CenterParent has nothing to center on, so the screen is
@@ -330,12 +331,33 @@
             });
         }
 
+        /// <summary>
+        /// The working area of the screen a box with this owner opens on.
+        /// </summary>
+        private static Rectangle ScreenArea(IWin32Window owner)
+        {
+            // Without an owner the box is centered on the screen that has the mouse pointer.
+            Screen screen = owner != null ? Screen.FromHandle(owner.Handle) : Screen.FromPoint(Control.MousePosition);
+            return screen.WorkingArea;
+        }
+
         private class MessageForm : Form
         {
+            /// <summary>
+            /// The least height the details keep when the user makes the unfolded box smaller.
+            /// </summary>
+            private const int MinDetailsHeight = 60;
+
+            private readonly Panel messagePanel;
             private readonly TextBox txtDetails;
-            private readonly int collapsedHeight;
-
-            public MessageForm(string message, string details, Icon icon, string title, string[] buttons, string defaultButton)
+
+            /// <summary>
+            /// The client sizes without and with the details; the second follows the user's resizing.
+            /// </summary>
+            private readonly Size collapsedSize;
+            private Size expandedSize;
+
+            public MessageForm(string message, string details, Icon icon, string title, string[] buttons, string defaultButton, Rectangle screenArea)
             {
                 Text = title;
                 FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -352,21 +374,41 @@
                 var label = new Label
                 {
                     Text = message ?? "",
-                    Location = new Point(56, 12)
+                    Location = new Point(0, 0)
                 };
-                Controls.Add(label);
+                // The panel is added to the form before measuring, so the label has the form's font.
+                messagePanel = new Panel { Location = new Point(56, 12) };
+                messagePanel.Controls.Add(label);
+                Controls.Add(messagePanel);
                 // The text is measured against a 420 pixel width, so a long message wraps and the
                 // label grows in height.
                 label.Size = label.GetPreferredSize(new Size(420, 0));
 
-                // The button row sits 24 pixels below the taller of text and icon; a one-line
+                // The message gets at most half the height of the screen, which leaves room for
+                // the buttons and the details; a taller one scrolls, with the scroll bar beside
+                // the text.
+                int messageHeight = Math.Min(label.Height, screenArea.Height / 2);
+                bool scrolls = label.Height > messageHeight;
+                messagePanel.Size = new Size(label.Width + (scrolls ? SystemInformation.VerticalScrollBarWidth : 0), messageHeight);
+                messagePanel.AutoScroll = scrolls;
+
+                // The button row sits 24 pixels below the taller of message and icon; a one-line
                 // label of 15 gives y = 32 + 24 = 56.
-                int y = Math.Max(label.Height, 32) + 24;
+                int y = Math.Max(messagePanel.Height, 32) + 24;
                 int[] buttonWidths = buttons.Select(caption => Forms.FormsForm.ButtonWidth(caption, Font)).ToArray();
-                // Width is the widest of: label plus 68 (56 left, 12 right); buttons plus 6 each
+                // Width is the widest of: message plus 68 (56 left, 12 right); buttons plus 6 each
                 // and an 18 margin, plus 91 for the Details button when there are details; and
                 // 300. Two 75-wide buttons need 180, so 300 is used.
-                int width = Math.Max(Math.Max(label.Width + 68, buttonWidths.Sum() + 6 * buttons.Length + 18 + (details != null ? 91 : 0)), 300);
+                int width = Math.Max(Math.Max(messagePanel.Width + 68, buttonWidths.Sum() + 6 * buttons.Length + 18 + (details != null ? 91 : 0)), 300);
+
+                // Collapsed height is the button row plus the 23-pixel buttons and a 12-pixel
+                // margin; with y = 56 it is 91. The details first add 160 pixels plus 8, giving 259.
+                collapsedSize = new Size(width, y + 35);
+                expandedSize = new Size(width, collapsedSize.Height + 168);
+                // Set before the buttons are added, because their anchors count from this size.
+                ClientSize = collapsedSize;
+                // The sizable border of the unfolded box would otherwise show a default icon.
+                ShowIcon = false;
 
                 // Buttons are laid out right to left from 12 pixels inside the right edge, so the
                 // first caption ends up leftmost; at width 300 with 75-wide buttons the last lands
@@ -374,7 +416,8 @@
                 int x = width - 12;
                 foreach (string caption in buttons.Reverse())
                 {
-                    var button = new Button { Text = caption };
+                    // Anchored right, so the row follows the edge when the unfolded box is widened.
+                    var button = new Button { Text = caption, Anchor = AnchorStyles.Top | AnchorStyles.Right };
                     // The reversed loop has no index, so the width is looked up by the caption's
                     // position in buttons.
                     button.Size = new Size(buttonWidths[Array.IndexOf(buttons, caption)], 23);
@@ -419,16 +462,12 @@
                         ScrollBars = ScrollBars.Both,
                         WordWrap = false,
                         Text = details,
+                        // OnClientSizeChanged gives it its size when the box unfolds.
                         Location = new Point(12, y + 31),
-                        Size = new Size(width - 24, 160),
                         Visible = false
                     };
                     Controls.Add(txtDetails);
                 }
-                // Collapsed height is the button row plus the 23-pixel buttons and a 12-pixel
-                // margin; with y = 56 it is 91.
-                collapsedHeight = y + 35;
-                ClientSize = new Size(width, collapsedHeight);
             }
 
             /// <summary>
@@ -436,13 +475,64 @@
             /// </summary>
             public string Answer { get; private set; }
 
+            /// <summary>
+            /// Page Up and Page Down scroll a long message, as the panel itself never has the focus.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+            {
+                // In the details box these keys keep scrolling the details.
+                if ((keyData == Keys.PageUp || keyData == Keys.PageDown) && messagePanel.AutoScroll && !(ActiveControl is TextBox))
+                {
+                    int page = messagePanel.ClientSize.Height;
+                    // AutoScrollPosition reads as a negative offset but is set as a positive one.
+                    int top = -messagePanel.AutoScrollPosition.Y + (keyData == Keys.PageDown ? page : -page);
+                    messagePanel.AutoScrollPosition = new Point(0, Math.Max(top, 0));
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            protected override void OnClientSizeChanged(EventArgs e)
+            {
+                base.OnClientSizeChanged(e);
+                // The details fill the room below the buttons up to a 12-pixel margin; while
+                // folded there is none, hence the lower bound.
+                if (txtDetails != null)
+                {
+                    txtDetails.Size = new Size(ClientSize.Width - 24, Math.Max(ClientSize.Height - txtDetails.Top - 12, 0));
+                }
+            }
+
             private void ToggleDetails(Button btnDetails)
             {
-                txtDetails.Visible = !txtDetails.Visible;
-                btnDetails.Text = txtDetails.Visible ? "Details <<" : "Details >>";
-                // Expanding adds the box's 160 pixels plus 8, so with y = 56 the height goes from
-                // 91 to 259 and back.
-                ClientSize = new Size(ClientSize.Width, collapsedHeight + (txtDetails.Visible ? txtDetails.Height + 8 : 0));
+                if (txtDetails.Visible)
+                {
+                    // Kept, so that unfolding again brings back the size the user chose.
+                    expandedSize = ClientSize;
+                    txtDetails.Visible = false;
+                    btnDetails.Text = "Details >>";
+                    // The minimum has to go first, or it would hold the form open.
+                    MinimumSize = Size.Empty;
+                    FormBorderStyle = FormBorderStyle.FixedDialog;
+                    ClientSize = collapsedSize;
+                    return;
+                }
+
+                // Only the details have a use for more room, so only the unfolded box is sizable.
+                FormBorderStyle = FormBorderStyle.Sizable;
+                Size border = Size - ClientSize;
+                // Read again here, since the box may have been dragged to another screen.
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                ClientSize = new Size(
+                    Math.Min(expandedSize.Width, area.Width - border.Width),
+                    Math.Min(expandedSize.Height, area.Height - border.Height));
+                MinimumSize = new Size(collapsedSize.Width, collapsedSize.Height + MinDetailsHeight + 8) + border;
+                // The form grows downwards, so it moves just far enough to be on the screen whole.
+                Location = new Point(
+                    Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                    Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
+                txtDetails.Visible = true;
+                btnDetails.Text = "Details <<";
             }
         }
     }
